A stored destination can only come back as a brand new DestParameter. Code that already holds one, for example a screen bound to it, cannot return that same object to its saved state. Let an entry write its values into an existing DestParameter, callable as RestoreInto on the entry, leaving nothing of the previous destination behind in the stored properties.

For this to be dependable, a captured entry must keep the string lists as they were at capture. Today entry and live object share them, so in-place changes reach both. ToParameterValue and FromParameterValue keep their signatures and values, and the stored format stays unchanged.

ToParameterValue is the only way from the entry to a live object here, and it always constructs a fresh DestParameter from coreApp, two nulls and false, then fills it through an object initializer. That suits loading from storage, where no object exists yet. It does not suit going back to a saved state while something already holds the parameter, because that holder keeps pointing at the old instance. The mapping itself is exactly what such a caller needs; it is only locked inside the creation of a new object.

So I want the assignments in a public method, RestoreInto, that takes the DestParameter to fill. ToParameterValue then creates its object with the same constructor arguments as now, hands it to RestoreInto and returns it. The alternative is a second list of assignments beside the initializer, but the header comment already warns that a property present in only one mapping is lost on a save and reload. A third list would make that easier to get wrong. With one writing method and one capturing method there are still just two mappings to keep in step.

Restoring into a live object exposes a weakness in the capture side. FromParameterValue assigns StationsByZoneIdListRef and PossibleStationIfopts as they come, so the entry and the live parameter hold the same List instances. If an entry is written to storage straight away this hardly matters. If it is kept in memory and later used to restore the same parameter, any in-place change in between has already altered the entry, and the restore brings back the changed list.

Take a parameter whose PossibleStationIfopts holds "A" and "B". I capture it, and then "C" is added to the live list. Under the present lines the entry's list also reads "A", "B", "C", since it is the same object. With the new lines the entry still reads "A", "B", and RestoreInto gives the live parameter a list with just those two. Whether other code really changes these lists in place still has to be checked, but the restore should not depend on the answer.

The same sharing exists in the other direction. If RestoreInto handed over the entry's own lists, the first restore would be right, but a later in-place change would leak into the entry and spoil the second, and two parameters restored from one entry would share a list as well. I therefore copy on both sides with a null-conditional ToList, the same form the ZoneList mapping already uses. A null list stays null and an empty one stays empty, so what gets stored has the same content as before.

A second example concerns leftovers. Suppose the live parameter has two zones in ZoneList and ZoneInsteadOfStation set to true, while the entry has a Station, a null ZoneList and false. Today ToParameterValue yields a correct new object, but the one already held keeps its two zones and true. RestoreInto sets ZoneList to null and ZoneInsteadOfStation to false on the held object. It must assign nulls and not skip them, otherwise the previous destination would show through.

I keep the assignments in the order the initializer has, with ZoneInsteadOfStation last. The setters probably raise change notifications and might influence one another, so for a freshly built parameter the sequence after the constructor should be what it is now. On a bound object an observer may see intermediate states between two assignments; I accept that, as the entry has no means of batching notifications.

For existing callers little moves. The base entry class calls DestParameterDatabaseEntry.FromParameterValue, whose signature and null result for a null argument stay put. The one noticeable difference is that the two string lists are now equal in content but separate instances. The Ref in StationsByZoneIdListRef hints that the live list may be shared with other code, so it is worth checking that nobody relies on the restored parameter pointing at the entry's instance. No property is added to the entry, so the stored shape is untouched. The comments that speak of the object initializer and of lists taken without a copy become false and need rewording.

Tests should pin down three things. A round trip through FromParameterValue and ToParameterValue gives equal values for every mapped property, null lists included. Changing a live string list after capture leaves the entry alone, and changing it after a restore does too. RestoreInto on a parameter filled with a different destination overwrites all thirteen properties on the same instance, with the case of a null ZoneList over a filled one spelled out.

@@ -1,8 +1,9 @@
 /*
  * Converts a destination parameter between its live form, DestParameter, and a storable entry that
- * holds the same values as plain properties. ToParameterValue rebuilds the live object from the
- * entry, and the static FromParameterValue captures a live object into a new entry. The two
- * mappings mirror each other, so a property added to only one of them is lost on a save and
+ * holds the same values as plain properties. RestoreInto writes the entry into an existing live
+ * object, ToParameterValue does so for one it creates, and the static FromParameterValue captures
+ * a live object into a new entry. RestoreInto and FromParameterValue mirror each other, so a
+ * property added to only one of them is lost on a save and
  * reload. Station and tariff zone data cross over through their own entry types,
  * Enquiry.StationDatabaseEntry and Enquiry.TariffZoneDatabaseEntry, in both directions.
  */
@@ -27,29 +28,38 @@
         public bool ZoneInsteadOfStation { get; set; }
 
         /// <summary>
-        /// The constructor receives null lists and false, and the object initializer runs after it,
+        /// The constructor receives null lists and false, and RestoreInto runs after it,
         /// so the stored ZoneList, StationsByZoneIdListRef and ZoneInsteadOfStation replace
         /// whatever the constructor set; StartParameterDatabaseEntry hands these values to its
         /// constructor instead.
         /// </summary>
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
-            return new DestParameter(coreApp, null, null, false)
-            {
-                AdditionalActionImage = AdditionalActionImage,
-                AdditionalActionImageVisibility = AdditionalActionImageVisibility,
-                SelectedItemAsString = SelectedItemAsString,
-                TestAutomationId = TestAutomationId,
-                UserSelection = UserSelection,
-                ValueAssigningInProgressVisibility = ValueAssigningInProgressVisibility,
-                IsSelectedImage = IsSelectedImage,
-                Station = Station?.ToStation(),
-                TariffZone = TariffZone?.ToTariffZone(),
-                StationsByZoneIdListRef = StationsByZoneIdListRef,
-                PossibleStationIfopts = PossibleStationIfopts,
-                ZoneList = ZoneList?.Select(zone => zone.ToTariffZone()).ToList(),
-                ZoneInsteadOfStation = ZoneInsteadOfStation
-            };
+            DestParameter parameterValue = new DestParameter(coreApp, null, null, false);
+            RestoreInto(parameterValue);
+            return parameterValue;
+        }
+
+        /// <summary>
+        /// Overwrites every stored property of an existing live parameter, nulls included, so
+        /// nothing of its previous destination remains. The string lists are copied, so the entry
+        /// stays unchanged and can be restored again.
+        /// </summary>
+        public void RestoreInto(DestParameter parameterValue)
+        {
+            parameterValue.AdditionalActionImage = AdditionalActionImage;
+            parameterValue.AdditionalActionImageVisibility = AdditionalActionImageVisibility;
+            parameterValue.SelectedItemAsString = SelectedItemAsString;
+            parameterValue.TestAutomationId = TestAutomationId;
+            parameterValue.UserSelection = UserSelection;
+            parameterValue.ValueAssigningInProgressVisibility = ValueAssigningInProgressVisibility;
+            parameterValue.IsSelectedImage = IsSelectedImage;
+            parameterValue.Station = Station?.ToStation();
+            parameterValue.TariffZone = TariffZone?.ToTariffZone();
+            parameterValue.StationsByZoneIdListRef = StationsByZoneIdListRef?.ToList();
+            parameterValue.PossibleStationIfopts = PossibleStationIfopts?.ToList();
+            parameterValue.ZoneList = ZoneList?.Select(zone => zone.ToTariffZone()).ToList();
+            parameterValue.ZoneInsteadOfStation = ZoneInsteadOfStation;
         }
 
         public static ParameterValueAppDatabaseEntry FromParameterValue(DestParameter parameterValue)
@@ -60,8 +70,8 @@
             }
 
             // Station and TariffZone go to FromStation and FromTariffZone with no null check here,
-            // so null handling is left to those methods; the two string lists are assigned as
-            // returned, with no copy made here.
+            // so null handling is left to those methods; the two string lists are copied, so later
+            // changes to the live lists do not reach the entry.
             return new DestParameterDatabaseEntry()
             {
                 AdditionalActionImage = parameterValue.AdditionalActionImage,
@@ -73,8 +83,8 @@
                 IsSelectedImage = parameterValue.IsSelectedImage,
                 Station = Enquiry.StationDatabaseEntry.FromStation(parameterValue.Station),
                 TariffZone = Enquiry.TariffZoneDatabaseEntry.FromTariffZone(parameterValue.TariffZone),
-                StationsByZoneIdListRef = parameterValue.StationsByZoneIdListRef,
-                PossibleStationIfopts = parameterValue.PossibleStationIfopts,
+                StationsByZoneIdListRef = parameterValue.StationsByZoneIdListRef?.ToList(),
+                PossibleStationIfopts = parameterValue.PossibleStationIfopts?.ToList(),
                 ZoneList = parameterValue.ZoneList?.Select(zone => Enquiry.TariffZoneDatabaseEntry.FromTariffZone(zone)).ToList(),
                 ZoneInsteadOfStation = parameterValue.ZoneInsteadOfStation
             };
